While a page is animating into place after a swipe or a page_to_prev/page_to_next call, the pager ignores any new drag. The whole gesture is lost, not only its first event, because the drag never counts as started. Someone flicking quickly through several pages, or trying to catch a page mid-slide, finds the pager unresponsive until the animation ends.

A drag that begins during the animation should stop it and pick the pages up exactly where they are on screen. If the neighbouring page has already slid past the halfway point, the page turn should count as done. Page-change notifications should still arrive in matched pairs.

Today OnBeginDrag returns at once when m_onSnapping is set. It leaves m_onDragging false, so every OnDrag and the OnEndDrag of that gesture fall through on_pointer_move's early return, and OnEndDrag skips start_snap. The gesture is not just delayed. It is thrown away. The file header states this as a rule: m_onSnapping blocks new drags and paging until the snap coroutine ends.

For programmatic paging that rule is reasonable. A second page_to_next during an animation has no obvious meaning. For a finger on the screen it feels broken. With m_pagingDuration at 0.25, a full page turn takes at least 0.1 seconds and, started from rest, slightly more than the full duration, and a user swiping through a list touches down again well inside that window.

The snap lives entirely in the snap_impl coroutine. It writes positions through set_page_pos(x) every frame and only at the end sets xt, swaps, resets to 0, clears m_onSnapping and fires onPageChanged. Nothing keeps a handle on the coroutine, and nothing remembers which direction it was heading once it is running. Stopping it from outside requires both. So I keep the Coroutine returned by StartCoroutine in a field, and the snap direction in another, m_snapDir. Both snap_to_neighbour and snap_back set them, and snap_impl clears them when it finishes.

I set m_snapDir before calling StartCoroutine. snap_impl runs synchronously up to its first yield. When the duration is near zero, or the first step already overshoots, it finishes inside StartCoroutine, before the returned handle is even stored. In that case the stored handle belongs to a finished coroutine. That is harmless, because interruption is only attempted while m_onSnapping is true, and a finished snap has already cleared it.

The interruption is a new private method that OnBeginDrag calls when m_onSnapping is set. It stops the coroutine and reads where the current view stands. For a snap back (dir 0) nothing more is needed: the views are already laid out consistently, because snap_impl always moves all three through set_page_pos.

For a page turn, the question is whether to finish the turn. While the current view travels toward (width + m_pageOffset) * dir, the neighbour that swap_page would make current travels toward the origin. Once the current view has passed half of that spacing, the neighbour is the nearer one and is the page the user is looking at.

So when pos * dir exceeds half the spacing, I call swap_page(dir), the same rotation and rebind the coroutine would have done, and shift the position by the spacing. set_page_pos with the shifted value puts every view back exactly where it was on screen. This works because the view that was current becomes the neighbour at shifted + distance or shifted − distance, which is its old position. Otherwise the current view stays current and keeps its position.

I considered two alternatives. One always swaps on interruption. Right after the turn starts, that would put the new current view almost a full spacing from the origin. on_pointer_move then clamps the offset to one page width, so the first drag event would make the pages jump. The other never swaps. Then a user who catches a page at 90% of its travel holds a current view nearly off screen, and dragging toward the neighbour hits that same clamp. The halfway rule matches what start_snap already uses to decide between turning and snapping back, so it should feel consistent.

Events need care. snap_impl fires onPageChanging only for page turns that actually animate, which are the only page turns that ever yield and so the only ones that can be interrupted. Any listener that got onPageChanging is probably waiting for onPageChanged, for example to re-enable something. So the interruption fires onPageChanged for every interrupted page turn, swapped or not. currentPageId is read from m_currentPage, so listeners see the correct page either way. Snap backs fire neither event, as before. The method also re-enables eventSystem and clears m_onSnapping, mirroring the tail of snap_impl, so page_to_prev and page_to_next work again immediately.

OnBeginDrag then folds the grabbed position into m_dragStartPos. on_pointer_move sets the current view to pos − m_dragStartPos, so subtracting the grabbed position from the start point makes the first relative position equal where the view already is. At rest the grabbed value is 0, so the ordinary path is unchanged. The filter reset and m_dragOnCurrentFrame reset stay as they are. Carrying the snap's velocity into the drag would only make the later flick estimate less honest.

Take width 800, m_pageOffset 20, no m_reverse, and page_to_next, so dir is −1 and the target is −820. Say the user touches down when the current view is at −500 and the pointer's axis value, before this event's delta, is 100. Today the drag is dropped, the page lands at −820, swaps, and nothing the finger does in that gesture moves anything.

With the change in the same case, 500 is more than 410, so swap_page(−1) makes the old next view current. The position becomes −500 + 820 = 320, which is exactly where that next view already stood. m_dragStartPos becomes 100 − 320 = −220. A following drag event at 90 gives a relative position of 310 and reports −10 to the flick filter. That is a smooth continuation.

Touching down at −200 instead gives 200 ≤ 410, so there is no swap. The old page stays current at −200, onPageChanged fires with the unchanged id, and the user can drag it back or onward.

There are a few edge cases. If the grabbed position lies toward a side with no page, on_pointer_move's pin resets it to zero on the first move. That cannot arise from a turn, which only heads toward an existing neighbour, and snap backs start from positions that pin already kept legal. The clamp to one page width never bites right after an interruption, because the position is at most half the spacing in the swap case. In the no-swap case it is below half the spacing in the direction of travel, or at most where the snap began. OnEndDrag needs no change: m_onSnapping is clear and m_onDragging is set, so start_snap runs normally.

The comments that describe the old blocking, in the header and at the end of snap_impl, need updating. Tests should cover several behaviours. A drag beginning mid-turn past halfway swaps the views and keeps every view's on-screen position. A drag beginning before halfway keeps the page. Every onPageChanging is matched by exactly one onPageChanged. A drag during a snap back fires nothing. Ordinary drags at rest behave exactly as before.

@@ -5,7 +5,9 @@
  * move all three views and feed a low-pass filter that LateUpdate also ticks each frame. At drag
  * end the filtered velocity decides between snap_back and snap_to_neighbour. Both animate in
  * snap_impl, which for a page turn then rotates the views with swap_page and rebinds the view that
- * was freed. m_onSnapping blocks new drags and paging until that coroutine ends.
+ * was freed. m_onSnapping blocks paging until that coroutine ends; a drag that begins meanwhile
+ * stops it and takes the views where they stand, finishing the page turn first when the neighbour
+ * is already nearer the origin than the current view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,6 +60,13 @@
         private float m_dragOnCurrentFrame = 0f;
         private valtedor.LowPassFilterFloat m_dragMoveFilter = new valtedor.LowPassFilterFloat();
 
+        /// <summary>
+        /// The running snap_impl and the direction it was started with (0 for a snap back), kept so
+        /// that a drag can stop the snap part way.
+        /// </summary>
+        private Coroutine m_snapCoroutine = null;
+        private float m_snapDir = 0f;
+
         protected abstract void set_page_pos(PageType page, float pos);
         protected abstract float get_page_pos(PageType page);
         protected abstract float get_page_width(PageType page);
@@ -217,12 +226,16 @@
         /* off interfaces */ 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A drag that begins while a snap is still running catches the views where they stand
+            // instead of being ignored until the animation ends.
+            float grabbedPos = 0f;
             if (m_onSnapping)
-                return;
+                grabbedPos = interrupt_snap();
 
             // Starts from the position before this event's delta, so the movement reported with
-            // this first event is counted by later drag events.
-            m_dragStartPos = get_vector_axis(screen_to_ui_space(eventData.position - eventData.delta));
+            // this first event is counted by later drag events. The grabbed position is folded in
+            // so that the current view continues from where the snap left it.
+            m_dragStartPos = get_vector_axis(screen_to_ui_space(eventData.position - eventData.delta)) - grabbedPos;
 
             m_onDragging = true;
 
@@ -331,7 +344,9 @@
                 // the neighbour.
                 float xt = (get_page_width(m_currentPage) + m_pageOffset) * dir;
 
-                StartCoroutine(snap_impl(dir, v0, x0, xt));
+                // Set before starting, because snap_impl may finish synchronously.
+                m_snapDir = dir;
+                m_snapCoroutine = StartCoroutine(snap_impl(dir, v0, x0, xt));
             }
         }
         private void snap_back(float velocity)
@@ -343,7 +358,8 @@
                 float x0 = get_page_pos(m_currentPage);
                 float xt = 0f;
 
-                StartCoroutine(snap_impl(0f, velocity, x0, xt));
+                m_snapDir = 0f;
+                m_snapCoroutine = StartCoroutine(snap_impl(0f, velocity, x0, xt));
             }
         }
 
@@ -399,7 +415,9 @@
 
             set_page_pos(0f);
 
-            // Clearing this allows drags and page_to_prev or page_to_next calls again.
+            // Clearing this allows page_to_prev or page_to_next calls again.
+            m_snapCoroutine = null;
+            m_snapDir = 0f;
             m_onSnapping = false;
 
             if (onPageChanged != null && dir != 0f)
@@ -407,6 +425,47 @@
         }
 
         /// <summary>
+        /// Stops the running snap so that a new drag can take the views where they stand. When a
+        /// page turn has carried the current view past half the page spacing, the neighbour is the
+        /// one nearer the origin, so the turn is completed with swap_page without moving anything
+        /// on screen. Returns the position of the current view afterwards.
+        /// </summary>
+        private float interrupt_snap()
+        {
+            if (m_snapCoroutine != null)
+                StopCoroutine(m_snapCoroutine);
+            m_snapCoroutine = null;
+
+            float dir = m_snapDir;
+            float pos = get_page_pos(m_currentPage);
+
+            if (dir != 0f)
+            {
+                float spacing = get_page_width(m_currentPage) + m_pageOffset;
+                if (pos * dir > spacing * 0.5f)
+                {
+                    // The neighbour that swap_page makes current stands one spacing back from the
+                    // current view, so shifting by the spacing keeps every view in place.
+                    swap_page(dir);
+                    pos -= spacing * dir;
+                }
+            }
+
+            set_page_pos(pos);
+            eventSystem.enabled = true;
+
+            m_snapDir = 0f;
+            m_onSnapping = false;
+
+            // An interrupted page turn has already sent onPageChanging, so it is always closed
+            // with onPageChanged, whether or not the page was actually turned.
+            if (onPageChanged != null && dir != 0f)
+                onPageChanged(this);
+
+            return pos;
+        }
+
+        /// <summary>
         /// Converts through the camera tagged MainCamera, which is looked up once and cached in
         /// m_camera; only the x and y of the world point are kept.
         /// </summary>
